Factors for past-race features are always split by how many races ago they were. The same quantity taken from three past races comes back as three separate factors in three separate groups, so a reader who wants to know how much it matters over the horse's history has to add the pieces up by hand. Let a caller ask for all past races to be treated as one: one factor per quantity, under a single past-race group labelled 過去走. Callers that do not ask must keep today's keys, labels and order, because other code matches on those keys.

The purpose of this code is to let contributions be added up by meaning and not per column. For past-race features it stops halfway. A name with a numeric prefix whose definition is a past feature gets a factor key built from "past:", the captured number and the definition name, so the number of races back always becomes part of the meaning. That suits the question of which past race mattered, but it gives no direct answer to how much one quantity mattered over the horse's past races.

Take two columns, "3_x" and "4_x", that share a past definition, and call its name x and its label L. Suppose their groups are "past_race_3" and "past_race_4_speed". Today the first becomes group "past:3" labelled "3走前", with factor "past:3:x" labelled "3走前 L". The second becomes group "past:4" labelled "4走前", with factor "past:4:x" labelled "4走前 L". Nothing in those four strings is shared, so anything that sums by key keeps the two apart.

The number gets in at three points. One is the factor key and label of a past feature. Another is the replacement group used when the resolved group is "other". The third is the mapping of a segment such as "past_race_2_speed" inside Group. All three have to change together. If only the factor key lost its number, a merged factor would still sit in a group named after one particular race, and its group label would be wrong for every other race it covers.

I want the choice to belong to the caller, as an optional last argument of Of whose default is the present behaviour. PredictionBreakdownService passes three arguments and gets the per-race result it gets now. RaceReadingService compares FactorKey with a row's Key, and both sides come from the same factors, so that comparison should hold in either mode as long as one call supplies both.

An alternative is to leave this code alone and let the consumer strip the number from keys like "past:3:x". I don't like that. Every consumer would then have to know how the key is put together, and would have to repair the label "3走前 L" as well, by cutting text out of something meant for display. The pieces are still separate values here, before they are joined, so this is the cheap and safe place to decide.

I prefer a two-valued enum, PastRaceDetail, to a plain bool. A bare true at the end of a call that already takes a list, a function and a sequence says nothing to the reader, while PastRaceDetail.Merged does. It also leaves room for a middle setting later, such as the latest race on its own and the rest together. I am not adding that now, since it would need a decision about where to cut that nothing here calls for.

To keep the three points from drifting apart, a small helper, PastRace, takes the captured number and the chosen detail and returns a key and label pair. In the default mode, for "3", it returns "past:3" and "3走前". In merged mode it returns "past" and "過去走" whatever the number is. The factor key is then that key, a colon and the definition name, and the factor label is that label, a space and the definition label. For "3" in the default mode this gives "past:3:x" and "3走前 L", character for character what is produced today.

In merged mode the two example columns come out identical: group "past" labelled "過去走", factor "past:x" labelled "過去走 L". Compound groups follow the same rule, because each segment is still mapped on its own. "past_race_2_speed/kishu" gives "past:2/kishu" and "2走前/騎手" by default, and "past/kishu" and "過去走/騎手" when merged. The part after the slash survives, so the past jockey group does not dissolve into the general past group.

Some names should not be affected. A feature that is not a past one still gets its "current:" key, so a quantity known both for today's race and for past races stays two factors, which is right, since they mean different things. A name with no definition keeps its raw name as its factor key even in merged mode, because without a definition there is nothing to say that two such columns measure the same quantity. Its group can still become "past" if its group segment names a past race, and I think that is the useful outcome.

One case needs care. If the caller's group function puts "3_x" in a past-race group and "4_x" in something unrelated, the two share the factor key "past:x" but keep different group keys. Overriding the caller's grouping to hide that would be wrong, as the present code replaces a group only when it resolved to "other", and I keep that rule. A row summed by factor key probably shows the group label of whichever column it meets first, so such a grouping would be worth checking before a screen switches to merged mode.

The result remains one factor per name in the order of featureNames. Merging happens purely through equal keys, and the summing stays with whoever collects the rows. That matters because consumers index factors by feature position, as RaceReadingService does, so returning a shorter array would break them. The comments that describe the keys have to speak of both modes, otherwise the "3_x" example would be true only half the time.

A test should pin the default first: for "3_x" with a past definition, all four strings must equal today's values, once with a "past_race_3" group and once with an empty group that falls to "other". Then, in merged mode, "3_x" and "4_x" should yield equal factors in both situations, and a compound group should keep its second segment. It should also assert that the array length still matches the number of names, and that a "current:" factor is the same in either mode.

@@ -3,7 +3,8 @@
  * that contributions can be added up by meaning rather than per column. For each name, `Of` first
  * tests the caller's stage-1 prediction columns. Otherwise it builds the group from the caller's
  * `groupOf` through `Group`, then looks up the feature definition. Past-race features with a
- * numeric prefix get keys that carry the race count. `FactorRow` holds the per-key sums.
+ * numeric prefix get keys that carry the race count, or keys shared by all past races when the
+ * caller asks for `PastRaceDetail.Merged`. `FactorRow` holds the per-key sums.
  */
 using System.Text.RegularExpressions;
 using JvMlKeiba.Domain.Features;
@@ -23,16 +24,34 @@
     public int FeatureCount;
 }
 
+/// <summary>過去走の特徴を、何走前かで分けるか、ひとつに括るか。</summary>
+public enum PastRaceDetail
+{
+    /// <summary>
+    /// Each past race has its own group and factors, such as "past:3" labelled "3走前".
+    /// </summary>
+    PerRace,
+
+    /// <summary>
+    /// All past races share the group "past" labelled "過去走", with one factor per feature
+    /// definition.
+    /// </summary>
+    Merged,
+}
+
 /// <summary>特徴名を意味で括る（表示の側へ渡すのはこのキー）。</summary>
 public static class FeatureFactors
 {
     /// <summary>
     /// Returns one factor per name, in the same order as `featureNames`; `stage1` is copied to a
-    /// list once because it is scanned again for every name.
+    /// list once because it is scanned again for every name. With `PastRaceDetail.Merged` the
+    /// same past feature of different races yields equal factor keys, so that summing by key
+    /// covers all past races; the array still has one entry per name.
     /// </summary>
     public static FeatureFactor[] Of(IReadOnlyList<string> featureNames,
         Func<string, string> groupOf,
-        IEnumerable<(string Column, string Label)> stage1)
+        IEnumerable<(string Column, string Label)> stage1,
+        PastRaceDetail pastRaces = PastRaceDetail.PerRace)
     {
         var stage1List = stage1.ToList();
         return featureNames.Select(name =>
@@ -47,7 +66,7 @@
                     return new FeatureFactor("stage1", "1段目の予測", "stage1:" + column,
                         label.Replace("モデル", "") + "の予測");
             }
-            var (factorKey, factorLabel) = Group(groupOf(name));
+            var (factorKey, factorLabel) = Group(groupOf(name), pastRaces);
             var definition = FeatureNameMap.DefinitionOf(name);
             // Names with no definition keep their raw name as both factor key and label, under the
             // resolved group.
@@ -55,18 +74,19 @@
                 return new FeatureFactor(factorKey, factorLabel, "feature:" + name, name);
             var match = PastFeature.Match(name);
             // For example "3_x", whose definition is a past feature, gets the key "past:3:" plus
-            // the definition name and a label starting "3走前". The group is only replaced by
-            // "past:3" when it resolved to "other".
+            // the definition name and a label starting "3走前"; when past races are merged, the
+            // key is "past:" plus the definition name and the label starts "過去走". The group is
+            // only replaced by "past:3" (merged: "past") when it resolved to "other".
             if (match.Success && FeatureDefinitions.Past.Contains(definition))
             {
-                var n = match.Groups[1].Value;
+                var (pastKey, pastLabel) = PastRace(match.Groups[1].Value, pastRaces);
                 if (factorKey == "other")
                 {
-                    factorKey = "past:" + n;
-                    factorLabel = n + "走前";
+                    factorKey = pastKey;
+                    factorLabel = pastLabel;
                 }
                 return new FeatureFactor(factorKey, factorLabel,
-                    "past:" + n + ":" + definition.Name, n + "走前 " + definition.Label);
+                    pastKey + ":" + definition.Name, pastLabel + " " + definition.Label);
             }
             return new FeatureFactor(factorKey, factorLabel,
                 "current:" + definition.Name, definition.Label);
@@ -88,26 +108,38 @@
         ["kishu_kyakushitsu"] = "騎手の脚質",
     };
 
-    private static (string key, string label) Group(string group)
+    private static (string key, string label) Group(string group, PastRaceDetail pastRaces)
     {
         // A null or empty group falls into "other", which the past-feature branch above may still
         // override.
         if (string.IsNullOrEmpty(group))
             return ("other", "その他");
         // Slash-separated groups are mapped segment by segment and joined back in order. For
-        // example "past_race_2_speed/kishu" becomes key "past:2/kishu" and label "2走前/騎手"; unknown
-        // segments are labelled with themselves.
+        // example "past_race_2_speed/kishu" becomes key "past:2/kishu" and label "2走前/騎手", or
+        // "past/kishu" and "過去走/騎手" when past races are merged; unknown segments are labelled
+        // with themselves.
         var parts = group.Split('/').Select(segment =>
         {
             var match = PastGroup.Match(segment);
             if (match is not null && match.Success)
-                return ("past:" + match.Groups[1].Value, match.Groups[1].Value + "走前");
+                return PastRace(match.Groups[1].Value, pastRaces);
             return (segment, GroupLabels.GetValueOrDefault(segment, segment));
         }).ToList();
         return (string.Join("/", parts.Select(p => p.Item1)),
             string.Join("/", parts.Select(p => p.Item2)));
     }
 
+    /// <summary>
+    /// Key and label of the past race `n` races ago. Groups and factors both take them from here,
+    /// so a merged factor never lands in a group named after a single race.
+    /// </summary>
+    private static (string key, string label) PastRace(string n, PastRaceDetail pastRaces)
+    {
+        if (pastRaces == PastRaceDetail.Merged)
+            return ("past", "過去走");
+        return ("past:" + n, n + "走前");
+    }
+
     private static readonly Regex PastGroup = new(@"^past_race_(\d+)(_speed)?$");
 
     private static readonly Regex PastFeature = new(@"^(\d+)_(.+)$");
